Detaching a handler from PortsChanged or PortsChanging on a port manager whose ports were never read starts the first port synchronization, just to remove something that was never attached. Detaching should leave such a manager untouched, so that teardown causes no needless hardware work. The first synchronization then waits for a real read or an attach.

Both events forward to the port collection, and both remove accessors go through the Ports property. The comment on PortsChanged says what that means: attaching or detaching reads Ports, so either one can trigger the first synchronization. For attaching that is reasonable, because the handler needs a collection to sit on. For detaching it is backwards. If nothing has read Ports yet, no handler can have gone through these accessors, so there is nothing to take off, yet the manager still synchronizes its ports. This matters most at teardown, since InterfaceManager detaches both handlers and then disposes the manager.

I want the remove accessors to look at the backing field _ports and do nothing while it is null. The field is probably assigned only by the lazy property and never reset, which is worth a quick check, because the null test stands for "never read". Making attaching lazy as well would mean storing handlers separately and would change which changes a new subscriber sees, so the add accessors stay as they are. Catching errors around the detach would only hide the pointless synchronization, not avoid it.

Take a fresh manager and run PortsChanged -= handler. Today that evaluates Ports, runs the first synchronization and then removes a handler that was never there. With the null test, _ports is null and the accessor returns at once. If PortsChanged += handler came first, Ports has been read, _ports is set, and the detach removes the handler from the same collection as it does now. The visible difference is that code counting on a detach to start synchronization no longer gets it; the next read or attach does that instead.

The comment has to change too, since it names detaching as a trigger. A test should use a small subclass that counts SynchronizePorts calls: detaching from either event on a fresh instance leaves the count at zero, a later attach raises it to one, and a handler that is attached and then detached receives no further changes. Whether a concrete Dispose reads Ports itself still has to be checked separately.

@@ -43,19 +43,34 @@
         #region events
 
         /// <summary>
-        /// Attaching or detaching reads Ports, so subscribing can itself trigger the first
+        /// Attaching reads Ports, so subscribing can itself trigger the first
         /// synchronization. Changes in that pass occur before this handler is attached.
+        /// Detaching never triggers a synchronization.
         /// </summary>
         public event ListChangedEventHandler PortsChanged
         {
             add { Ports.ListChanged += value; }
-            remove { Ports.ListChanged -= value; }
+            remove
+            {
+                // Without a collection no handler was ever attached, so there is nothing to detach.
+                if (_ports != null)
+                {
+                    _ports.ListChanged -= value;
+                }
+            }
         }
 
         public event EventHandler<ListChangingEventArgs<IPortInformation>> PortsChanging
         {
             add { Ports.ListChanging += value; }
-            remove { Ports.ListChanging -= value; }
+            remove
+            {
+                // See PortsChanged: detaching must not create and synchronize the collection.
+                if (_ports != null)
+                {
+                    _ports.ListChanging -= value;
+                }
+            }
         }
         #endregion
         #region IDisposable implementation
